A player who keeps answering "LATER" to the review prompt is asked again at every listed level, up to four times. The only way to stop the prompts is to accept, and there is no point at which a repeated "later" counts as "no". This nags players who have already made their choice.

The prompt should respect repeated refusals. After the player has chosen later a small, fixed number of times, no further review prompts should appear. Nothing else should change: accepting still stops prompts for good, each level still prompts at most once, and the analytics events are unchanged.

Today TryOpenRatePopUp only opens the popup for levels in mReviewLevels, and only when two things hold. The level's "seen" key must be new, and ALREADY_REVIEWED_KEY must be absent. The OK callback opens the review page and stores ALREADY_REVIEWED_KEY, which shuts the prompt off permanently. The LATER callback does nothing except log "ReviewRefused". So the player's refusal leaves no trace in saved state. The code has no memory of how many times the player said later, and it cannot act on that.

The practical effect comes from the four entries in the list: 11, 16, 31 and 39. A player who declines every time sees the popup four times. There is no "never" option, and PopUp2BtnBehaviour only offers two buttons, so adding a third choice is not realistic here. The natural answer is to let the later button itself count toward a limit.

I want a persisted refusal counter, stored under a new PlayerPrefs key. The later callback bumps it. A third condition in the gate then suppresses the popup once the counter reaches a small maximum. I pick two refusals as the limit. The player gets two chances to change their mind, and after that the game stops asking. Both the key and the limit live as private constants next to the existing keys, so the number is easy to tune.

One alternative the code itself suggests is to reuse ALREADY_REVIEWED_KEY: just set it in the NO callback as well. That would be a few lines, but I reject it. It stops prompting after a single refusal, which is stricter than wanted. It also makes "already reviewed" mean something false, when the YES callback is the only place that sets this key. Keeping refusal in its own key leaves the acceptance flag honest and allows a limit greater than one.

The order of the checks matters. AlreadySawLevelReview has a side effect: its first call for a level records the level as seen. The existing comment says a level is marked even when the prompt is then suppressed. I keep that behaviour and put the new refusal check last in the condition. Because of short-circuit evaluation, a level reached after the limit is still marked seen, exactly as an already-reviewed player's levels are today. I extend that comment to name the new reason for suppression, and I rewrite the file's header, which currently says choosing later only logs the choice.

Reading the counter mirrors the file's style. AlreadyReviewed tests with HasKey, so the counter helper returns 0 when the key is absent and otherwise reads it with PlayerPrefs.GetInt. Registering a refusal writes the current count plus one with SetInt, the same call the file already uses. The analytics calls stay byte-for-byte the same. The refusal is counted before "ReviewRefused" is logged, but both happen in the same callback, so the order has no visible effect.

Take a fresh install where the player declines every time. Under the present lines, level 11 opens the popup and returns true, and so do 16, 31 and 39. Under the new lines, levels 11 and 16 open the popup, and after the second LATER the stored count is 2. At level 31 the seen key is recorded, AlreadyReviewed is false, and RefusedTooOften sees 2 ≥ 2. TryOpenRatePopUp therefore returns false, and the same happens at 39.

Now take a player who declines at 11 and accepts at 16. The count is 1 and ALREADY_REVIEWED_KEY is set, so 31 and 39 are suppressed by the existing flag, just as today.

For callers, the contract of the return value stays the same: true only when a popup was opened, false otherwise. The end-of-level code checks `if (!ReviewManager.TryOpenRatePopUp())`. It will simply take its false path at listed levels once the limit is hit, the same path it already takes for unlisted or already-seen levels. That flow probably needs no change.

For existing installs, the new key is absent, so the count reads as 0 and nothing changes until the player declines again. Refusals made before this version are not counted retroactively, because they were never stored. I accept that; the worst case is at most two more prompts. No existing key changes name or meaning, so saved data stays compatible. If the popup is ever dismissed by some path other than the two buttons, it counts as neither acceptance nor refusal, which matches how it behaves today.

A test should clear PlayerPrefs, then drive TryOpenRatePopUp through levels 11, 16, 31 and 39, invoking the NO callback each time a popup opens. It should assert true, true, false, false, and check that all four seen keys end up set. A second case should invoke NO once and then OK, and confirm the later levels are suppressed through the acceptance flag. A third case should set the counter to one below the limit and confirm the next listed level still opens the popup, which pins the comparison to greater-or-equal.

@@ -1,8 +1,10 @@
 /*
  * Shows a review prompt at most once per listed level. TryOpenRatePopUp checks the current level
  * against the list, records that the level's prompt was seen, and opens a two-button popup unless
- * the player accepted before. Accepting opens the review page and sets a permanent flag, while
- * choosing later only logs the choice, so later listed levels still prompt.
+ * the player accepted before or has already chosen later too many times. Accepting opens the
+ * review page and sets a permanent flag. Choosing later logs the choice and counts it; later listed
+ * levels still prompt until the count reaches MAX_REVIEW_REFUSALS, after which the player is not
+ * asked again.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
 	private const string ALREADY_SAW_REVIEW_KEY_PREFIX = "AlreadySawReview_";
 	
 	private const string ALREADY_REVIEWED_KEY = "AlreadyReviewed";
+
+	private const string REVIEW_REFUSALS_KEY = "ReviewRefusals";
+
+	// Number of times the player may choose later before the prompt stops for good.
+	private const int MAX_REVIEW_REFUSALS = 2;
 
 	private static readonly string GAME_NAME = Constantes.GINGER ? "THE GAME" : "TOY WARS";
 	
@@ -34,8 +41,9 @@
 			string later = "LATER";
 			
 			// The seen check runs first and marks the level on its first call, so a level is
-			// marked even when the prompt is then suppressed because the player already reviewed.
-			if (!AlreadySawLevelReview(currentLevel) && !AlreadyReviewed())
+			// marked even when the prompt is then suppressed because the player already reviewed
+			// or has already declined it MAX_REVIEW_REFUSALS times.
+			if (!AlreadySawLevelReview(currentLevel) && !AlreadyReviewed() && !RefusedTooOften())
 			{
 				GameObject popUp = LayerManager.Instance.AddLayerOnTop(LayerManager.Layers.PopUp2BtnPremium, true);
 				popUp.GetComponent<PopUp2BtnBehaviour>().Activate(
@@ -58,6 +66,8 @@
 					later,
 					() => //NO
 					{
+						// Each refusal is remembered so the prompt stops after MAX_REVIEW_REFUSALS.
+						RegisterRefusal();
 						FlurryMultiplatformWrapper.LogEventWithParameters(
 						"ReviewRefused",
 						new Dictionary<string, string>
@@ -95,4 +105,25 @@
 
 		return true;
 	}
+
+	private static bool RefusedTooOften()
+	{
+		return GetRefusalCount() >= MAX_REVIEW_REFUSALS;
+	}
+
+	private static int GetRefusalCount()
+	{
+		if (!PlayerPrefs.HasKey(REVIEW_REFUSALS_KEY))
+		{
+			return 0;
+		}
+
+		return PlayerPrefs.GetInt(REVIEW_REFUSALS_KEY);
+	}
+
+	private static void RegisterRefusal()
+	{
+		// Only the choice of later is counted; accepting sets its own flag and stops prompts anyway.
+		PlayerPrefs.SetInt(REVIEW_REFUSALS_KEY, GetRefusalCount() + 1);
+	}
 }
